LookingGlass stat lines for the reworked common items are rebuilt every time an item tooltip is drawn, which can be every frame while a player hovers an item or has the inventory open. Each rebuild, and each activity check, searches the item class by field name through reflection for every setting it reads. A busy item like Warbanner repeats ten such searches per draw. Tooltip text should be built without repeating these searches, while still showing the current config values and producing exactly the same lines, colours and order as today.

Every formatter registered in Init goes through the Stats helper. F reads a setting by calling RaldaLio.ReflectionTools.Field(Type, name) and then GetValue(null), B does the same for bool entries, and Total calls F twice, once for the base field and once for the per-stack field. Active, which RegisterItem receives as the third delegate, looks up "settings" by name and, failing that, "enabled". None of these results is kept. Every tooltip rebuild redoes every lookup from scratch.

Tooltips are a hot path. While the cursor rests on an item, the registry probably asks for the text again and again, and it probably asks for the activity check just as often. The per-call cost adds up quickly. StunGrenade reads chance, extra, linear, duration, durationStack, damage and damageStack, which is seven name searches, plus one or two more for Active. Warbanner reads radius, radiusStack, move, attack, damage, regen, armour, crit, duration and durationStack, which is ten. ChronicExpansion reads damage and extra, then cap and capStack twice, because it calls Total("cap", "capStack") once for "Maximum Buffs" and again for "Maximum Damage Bonus". That is six searches for four distinct fields. The set of fields never changes at runtime: they are static fields of a class fixed at compile time. Only the values behind them are worth reading again.

I want to resolve each field name once per item class and reuse the result on every draw. I should not cache the values. The static field might be assigned its ConfigEntry after Init runs here, since the item classes probably bind their config on their own schedule. The value inside the ConfigEntry also changes whenever the user edits the config, and ConfigManager.Get has to see that. So what I keep per name is a getter that still calls GetValue(null) each time. Only the search by name is skipped.

An alternative the code suggests is to resolve all the field names eagerly at Register time. The names live inside the formatter lambdas, though, and are only known when those lambdas run. Pulling them out into a separate list for each Register call would duplicate every name and invite drift. Lazy resolution keyed by name keeps the Init lines as they are. The first draw of a tooltip pays the reflection cost once, and later draws pay only a dictionary lookup.

So I introduce a small per-type cache, FieldCache. It holds the Type and a Dictionary<string, Func<object?>>. Get(name) looks in the dictionary, and on a miss it calls ReflectionTools.Field once. If the field exists it stores a closure over it that returns field.GetValue(null). If the lookup comes back null it stores a shared getter that always returns null. Caching the miss matters. Items whose settings are absent, for example a formatter asking for a field the class does not declare, would otherwise repeat the failed search on every draw. Returning null keeps the present behaviour: F's switch falls to the default arm and yields 0, B's pattern fails and yields false, and Add skips a zero value exactly as before.

Using a Func<object?> also spares me from naming the type that ReflectionTools.Field returns. All I rely on is what the file already does with it: compare it against null and call GetValue(null). That needs one new import, System.Collections.Generic, for the dictionary.

Register creates one FieldCache right after resolving the type. Both the text delegate and the activity delegate capture it, so tooltips and activity checks for the same item share resolved fields. Stats takes the FieldCache in place of the Type. Stats is private, so nothing outside the file notices, and its Type member was only ever used by F and B. F and B become a plain Fields.Get(name) followed by the same pattern match. Active takes the FieldCache and reads "settings" and "enabled" through it. The precedence stays the same: a VanillaCommonConfig in "settings" wins, otherwise the "enabled" bool entry decides, otherwise the item is reported inactive.

The ChronicExpansion formatter changes in a small way. It computes the cap total once into a local and uses it for both "Maximum Buffs" and "Maximum Damage Bonus", the way the BolsteringLantern line already does. With a cap of 4 and capStack of 1 at 3 stacks, the lines are the same as before. The text and order of output do not change; the line just stops reading two config entries twice.

Here is one example. At 2 stacks of TougherTimes the current code calls Field three times per draw: chance, extra and linear. It also calls Field for "settings" and possibly "enabled" each time Active runs. With the cache, the first draw performs those same searches and every later draw performs none. It only does dictionary hits and GetValue calls. The displayed block chance is unchanged because the values still come through ConfigManager.Get on every call. If linear is off and the stacked total is 100, the line still shows 50. For Warbanner, ten searches per draw become ten dictionary hits after the first draw.

On edge cases: the cache is per type, and each Register call resolves its own type, so two items never share field getters. Register is called once per class in Init, so each class gets one cache. If a class were ever registered twice it would get two caches, which is harmless. Tooltip drawing and registry calls run on Unity's main thread, so a plain Dictionary without locking is fine. If ReflectionTools.Field ever threw, nothing would be stored for that name, so the next draw would try again. That matches the present behaviour of failing on each call. GetType is still called with true, so a misspelled class name still throws during Init.

The comments need to stay truthful. F's summary still describes reading a static ConfigEntry field by name, and B's still says true only when the field exists, is a bool entry and holds true. Both remain accurate because Get returns exactly what GetValue returned before, or null where the old ?. chain produced null. The comment in Register about a fresh Stats per call still holds, since Stats is still created per call. I add a short note there that the field getters are shared across calls, and a summary on the new class explaining why values are read on every call even though lookups are not repeated.

A test should pin down three things. First, the formatted text for a given stack count is byte-for-byte the same as today for a class with all fields, a class missing a field, and a class whose bool entry toggles. Second, changing a ConfigEntry's value between two calls changes the second tooltip, which shows that values are not frozen. Third, assigning a static ConfigEntry field after the first tooltip draw is picked up on the next draw. A counting wrapper around the reflection call would also confirm that each name is searched at most once per class, including names that do not exist.

Nothing visible to callers changes. RegisterItem receives the same three delegate shapes, Init registers the same items in the same order, and LookingGlassStatRegistry.AddValue gets the same names, values, suffixes and colours. The gain is confined to the repeated reflection searches, which are the bulk of the per-draw work for items with many settings.

@@ -7,6 +7,7 @@
  * appends a line for each nonzero value.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Config;
 using RoR2;
@@ -18,19 +19,46 @@
 internal static class LookingGlassCommonItemStats
 {
     /// <summary>
+    /// Looks up the static fields of one item class by name the first time each name is asked for
+    /// and keeps a getter for it, so later tooltip draws skip the reflection search. The getter
+    /// still reads the field on every call, so a ConfigEntry assigned after registration and any
+    /// config change are seen. A name with no field keeps a getter that returns null.
+    /// </summary>
+    private sealed class FieldCache
+    {
+        private static readonly Func<object?> Missing = () => null;
+
+        private readonly Type type;
+        private readonly Dictionary<string, Func<object?>> getters = new();
+
+        internal FieldCache(Type type) => this.type = type;
+
+        internal object? Get(string name)
+        {
+            if (!getters.TryGetValue(name, out var getter))
+            {
+                var field = RaldaLio.ReflectionTools.Field(type, name);
+                getter = field is null ? Missing : () => field.GetValue(null);
+                getters.Add(name, getter);
+            }
+            return getter();
+        }
+    }
+
+    /// <summary>
     /// Holds the state for one formatting call; Text starts as the incoming text and collects every
     /// appended line.
     /// </summary>
     private sealed class Stats
     {
-        internal readonly Type Type;
+        internal readonly FieldCache Fields;
         internal readonly int Stacks;
         internal readonly CharacterBody? Body;
         internal string Text;
 
-        internal Stats(Type type, CharacterMaster? master, int stacks, string? text)
+        internal Stats(FieldCache fields, CharacterMaster? master, int stacks, string? text)
         {
-            Type = type;
+            Fields = fields;
             Stacks = stacks;
             // Unity's bool conversion treats a destroyed master like null, so Body stays null and
             // formatters fall back to stack-only lines.
@@ -44,7 +72,7 @@
         /// </summary>
         internal float F(string name)
         {
-            var value = RaldaLio.ReflectionTools.Field(Type, name)?.GetValue(null);
+            var value = Fields.Get(name);
             return value switch
             {
                 ConfigEntry<float> c => ConfigManager.Get(c),
@@ -57,7 +85,7 @@
         /// True only when the field exists, is a ConfigEntry&lt;bool&gt; and its value is true.
         /// </summary>
         internal bool B(string name)
-            => RaldaLio.ReflectionTools.Field(Type, name)?.GetValue(null) is ConfigEntry<bool> c && ConfigManager.Get(c);
+            => Fields.Get(name) is ConfigEntry<bool> c && ConfigManager.Get(c);
 
         /// <summary>
         /// Feeds the stack count plus the base and per-stack settings to CommonItemSupport.Linear;
@@ -78,11 +106,11 @@
     /// Prefers a static "settings" field of type VanillaCommonConfig, then a static "enabled" bool
     /// entry; with neither, the item is reported inactive.
     /// </summary>
-    private static bool Active(Type type)
+    private static bool Active(FieldCache fields)
     {
-        if (RaldaLio.ReflectionTools.Field(type, "settings")?.GetValue(null) is Items.Common.VanillaCommonConfig settings)
+        if (fields.Get("settings") is Items.Common.VanillaCommonConfig settings)
             return settings.Active;
-        return RaldaLio.ReflectionTools.Field(type, "enabled")?.GetValue(null) is ConfigEntry<bool> enabled
+        return fields.Get("enabled") is ConfigEntry<bool> enabled
             && ConfigManager.Get(enabled);
     }
 
@@ -91,16 +119,19 @@
         // Passing true makes GetType throw for a misspelled class name, so the error surfaces
         // during Init and not while a tooltip is drawn.
         var type = typeof(LookingGlassCommonItemStats).Assembly.GetType("Tweaks.Items.Common." + typeName, true)!;
+        // The field getters are resolved once per item class and shared by every tooltip and
+        // activity check for it.
+        var fields = new FieldCache(type);
         LookingGlassStatRegistry.RegisterItem(
             () => ItemCatalog.FindItemIndex(itemName),
             (master, stacks, text) =>
             {
                 // A new Stats per call keeps text from one tooltip out of the next.
-                var stats = new Stats(type, master, stacks, text);
+                var stats = new Stats(fields, master, stacks, text);
                 formatter(stats);
                 return stats.Text;
             },
-            () => Active(type));
+            () => Active(fields));
     }
 
     internal static void Init()
@@ -153,6 +184,6 @@
         Register("BolsteringLantern", "AttackSpeedPerNearbyAllyOrEnemy", s => { var bonus = s.Total("attack", "extra"); var cap = s.Total("cap", "capStack"); s.Add("Attack Speed Per Nearby Body", bonus, "%"); s.Add("Maximum Attack Speed", bonus * cap, "%"); s.Add("Radius", s.F("radius"), "m", "#95D5E8"); if (s.Body) s.Add("Current Attack Speed Bonus", bonus * s.Body!.GetBuffCount(DLC2Content.Buffs.AttackSpeedPerNearbyAllyOrEnemyBuff), "%"); });
         // Same pattern as the lantern: the maximum is bonus times cap, and the current value is
         // bonus times the body's IncreaseDamageBuff count.
-        Register("ChronicExpansion", "IncreaseDamageOnMultiKill", s => { var bonus = s.Total("damage", "extra"); s.Add("Damage Per Kill Buff", bonus, "%"); s.Add("Maximum Buffs", s.Total("cap", "capStack")); s.Add("Maximum Damage Bonus", bonus * s.Total("cap", "capStack"), "%"); if (s.Body) s.Add("Current Damage Bonus", bonus * s.Body!.GetBuffCount(DLC2Content.Buffs.IncreaseDamageBuff), "%"); });
+        Register("ChronicExpansion", "IncreaseDamageOnMultiKill", s => { var bonus = s.Total("damage", "extra"); var cap = s.Total("cap", "capStack"); s.Add("Damage Per Kill Buff", bonus, "%"); s.Add("Maximum Buffs", cap); s.Add("Maximum Damage Bonus", bonus * cap, "%"); if (s.Body) s.Add("Current Damage Bonus", bonus * s.Body!.GetBuffCount(DLC2Content.Buffs.IncreaseDamageBuff), "%"); });
     }
 }
